Turning paging off with IsNoPaging does not affect the page figures PagingEntity reports. An unpaged query left on a later page still gets several pages and a non-zero row offset, so leading rows can be skipped. Unpaged queries should report one page starting at the first row; paged queries must behave as now.

MaxPageIndex works purely from DataCount and NumInPage, and Skip works from CurrentPageIndex and MaxPageIndex. Neither consults IsNoPaging, so an object that says it is unpaged still describes itself as paged. The store operations already treat the flag as meaning no page size, passing 0 instead of NumInPage, so the entity is the side that disagrees. Anyone who pairs an unlimited page size with Skip probably loses the rows before the current page.

Take DataCount 25, NumInPage 10, CurrentPageIndex 3 and IsNoPaging true. Today MaxPageIndex is 3, the test for being past the last page fails, and Skip returns (3 - 1) * 10 = 20. With the flag honoured, MaxPageIndex is 1, page 3 counts as past the end, and Skip returns (1 - 1) * 10 = 0. With IsNoPaging false the same object still gives 3 and 20, because the original expression is evaluated unchanged.

I put the decision in MaxPageIndex alone. Skip already clamps through that property, so it follows without a second test of the flag, and the two values cannot drift apart. An early return at the top of Skip would also give 0, but it would bypass the step that writes a page index of zero or below back as 1, a side effect I would rather keep identical in both modes. I also leave NumInPage and CurrentPageIndex alone rather than resetting them when the flag is on, so switching paging back on resumes with the caller's own values. Since the clamp now serves this case too, I say so beside it, and the header's statement that the derived values depend on DataCount needs the unpaged exception.

A test should pin the example above with the flag both on and off, plus an unpaged object with CurrentPageIndex 0, which should return 0 and leave the index at 1. Callers notice a difference only when IsNoPaging is true: the page count becomes 1 and the offset becomes 0. Any screen that still shows several pages for an unpaged result would change, which still has to be checked.

@@ -6,7 +6,8 @@
  * participant splitting on SaleCompanyPage and code lookup on ProductTypeList. ProductTypeList is
  * the only type with shared state: three static lists, built once by its static constructor,
  * reached both through a keyed dictionary and through GetOne. PagingEntity's derived values depend
- * on DataCount, so DataCount has to be set before Skip or MaxPageIndex is read.
+ * on DataCount unless IsNoPaging is set, so a paged query has to set DataCount before Skip or
+ * MaxPageIndex is read.
  */
 using System;
 using System.Collections.Generic;
@@ -503,7 +504,14 @@
             // gives ceil(2.5) = 3. A zero or negative count or page size gives 1, so the result is
             // at least 1 and no division by zero happens. This is not a DataMember, so it is
             // recomputed on every read and is not serialized.
-            get { return this.DataCount <= 0 || this.NumInPage <= 0 ? 1 : (int)Math.Ceiling(((double)DataCount / NumInPage)); }
+            // With IsNoPaging set, all rows form a single page, so the result is 1 whatever
+            // DataCount and NumInPage hold.
+            get
+            {
+                if (this.IsNoPaging)
+                    return 1;
+                return this.DataCount <= 0 || this.NumInPage <= 0 ? 1 : (int)Math.Ceiling(((double)DataCount / NumInPage));
+            }
         }
 
         /// <summary>
@@ -534,6 +542,8 @@
                 if (CurrentPageIndex <= 0)
                     CurrentPageIndex = 1;
                 else if (CurrentPageIndex > MaxPageIndex)
+                    // With IsNoPaging set, MaxPageIndex is 1, so every page past the first ends
+                    // here with offset 0 and an unpaged query always starts at the first row.
                     return (MaxPageIndex - 1) * NumInPage;
                 // Pages are 1-based, so page 1 skips nothing and page n skips (n - 1) full pages.
                 return (CurrentPageIndex - 1) * NumInPage;
